Several enumerations here mix codes that belong together only in ways the numbers do not show: which mail item and action an Exchange filter type stands for, which category a filer event id falls in, which agent features browse a file system, which driver operations change properties. Today every caller has to copy lists of members to find out, and some comments that could serve as the source are incomplete. Callers should be able to ask these questions in one place, with codes that belong to no group clearly reported as such. Existing members, numbers and descriptions must stay as they are.

These enumerations are flat lists of codes, and four of them carry a grouping that only a person reading the names or comments can recover. The comment on kNssBrowseFs admits this outright: code that treats file system browse as one case has to test both 2 and 4. That is advice to duplicate a list, and each copy is a chance to forget one of the two.

ExchangeFilterType has the same problem on a larger scale. Each member except kNone is an item kind joined to an action, but the type offers only the joined value. Code that wants every contact operation, or every permanent delete, has to spell out members. The last one, kContactDeletePermanent at 0x00000010, looks like a single bit although the list is a plain sequence, so a mask test on these values would be wrong as well.

For the filer logs, the link between an event id and its category exists only in prose. The comment on kAccountManagement names 624, 630, 632, 635, 636 and 637, yet kGroupDeleted is 638 and plainly belongs with them. The comment on kLogonLogoff names just 680, 528 and 529. Anyone who builds a lookup from those sentences ends up with members that have no category.

The driver operations hide a subtler trap. kChangeGroupOperation is 0x00000800 and described as a property change, and kModifyOperation follows at 0x00001000 with no such description. The remaining property operation, for trustees, is at 0x00002000. A caller who assumes the property operations form one unbroken run takes a plain modify for a property change.

I want the answers to live beside the enumerations, as small static classes, one per enumeration, each following the type it describes. Whoever adds a member then has the grouping within reach. I prefer ordinary static methods to extension methods, because nothing in these lines uses extension syntax and a qualified call such as ExchangeFilterGroups.GetItem reads clearly enough. It also avoids adding names that show up on every value of the type.

An obvious alternative for the driver operations is a combined member in the flags enumeration itself. I reject that because a named combination changes how a matching value formats as text and adds an entry for anything that enumerates the members. There are probably places that do one or the other, such as a filter display. A private constant in the helper class gives the same mask without touching the enumeration.

For the mail filter types, arithmetic would work today: subtract one, divide by four for the item, and take the remainder for the action. I still choose explicit switches. The division turns any number into some answer, including one past the end, and it breaks silently if a fifth action is ever appended for one item. The switches cost more lines, but they state the pairing by name and send everything unknown to kNone.

Two new enumerations carry the answers, ExchangeFilterItem and ExchangeFilterAction. Both start with kNone at zero, so an unassigned value means nothing was identified. I keep ordinary and permanent deletion apart, because the filter type already does, and merging them would lose information a caller may need.

Take the value 16. Under the present lines it is kContactDeletePermanent and nothing more; the caller has to know the rest. Under the new lines GetItem gives kContact and GetAction gives kDeletePermanent. The value 17, which has no member, gives kNone from both, whereas the arithmetic shortcut would report item index 4, which does not exist. The value 0 is the existing no-filter case and also gives kNone twice.

The filer category needs different treatment for the unknown case. NetAppEventCategory has no empty member, and its zero is kLogonLogoff, so falling back to the default value would label every unrecognised id as a logon event. GetCategory therefore returns a nullable category, and null means the id is not one this enumeration knows. For 638 it returns kAccountManagement, where the present comment leaves the id out; for 639 it returns null.

The two category comments also have to change, since they would otherwise disagree with the method. I extend them with the ids that the mapping places there and keep 680, 528 and 632, which they already mention. Those three have no member in NetAppEventId, so GetCategory returns null for them; adding members for them is a separate decision. The log record itself probably carries a category, and where it does that one should win. The mapping is for code that holds only an id.

IsFileSystemBrowse follows the present comment exactly: kWindowsBrowseFs and kNssBrowseFs, nothing else. I leave kNetAppBrowse out, because the comment does not count it and widening the group would be a guess. IsPropertyChange accepts a combined mask and is true when any property bit is set. So 0x00001000 alone gives false, while 0x00001080, a modify together with an attribute change, gives true. kSecurityOperation stays outside, as its description is Security and not a property change.

Nothing existing moves. No member gains, loses or changes a number or a description, so stored values keep their meaning, and the filter configuration classes that implement IRegistrationFilterConfig have nothing to adapt. What callers do notice is the new public types and methods in the enumerations namespace. Existing hand-written lists elsewhere, if there are any, keep working and can move over in their own time.

A test should walk every defined ExchangeFilterType except kNone and check that neither part comes back as kNone, and that no two members give the same pair. The same walk over NetAppEventId should never see null, which catches a member added without a category. Beyond that I would pin the odd cases: 17 and 639 as unknown, 2 and 4 as the only file system browse features, and 0x00001000 as no property change while 0x00000800 and 0x00002000 are.

@@ -35,7 +35,8 @@
         kNovellBrowseEDir = 3,
         /// <summary>
         /// The NSS browse feature is numbered separately from kWindowsBrowseFs. Code that treats
-        /// "file system browse" as one case has to test both 2 and 4.
+        /// "file system browse" as one case should call AgentFeatureGroups.IsFileSystemBrowse
+        /// rather than test for 2 and 4 itself.
         /// </summary>
         kNssBrowseFs = 4,
         /// <summary>
@@ -50,6 +51,26 @@
         kNetAppBrowse = 6,
 
     };
+
+    /// <summary>
+    /// Answers grouping questions about <see cref="AgentFeature"/> values, whose numbers carry no grouping.
+    /// </summary>
+    public static class AgentFeatureGroups {
+        /// <summary>
+        /// Determines if a feature is one of the file system browse features.
+        /// </summary>
+        /// <param name="feature">The feature to test.</param>
+        /// <returns>True for kWindowsBrowseFs and kNssBrowseFs, otherwise false.</returns>
+        public static bool IsFileSystemBrowse(AgentFeature feature) {
+            switch (feature) {
+                case AgentFeature.kWindowsBrowseFs:
+                case AgentFeature.kNssBrowseFs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
 	/// <summary>
 	/// Enumeration of the types of notifications used between various process types of GarlaTro
@@ -168,7 +189,39 @@
     };
 
     /// <summary>
+    /// The action part of an <see cref="ExchangeFilterType"/>, without the kind of item it applies to.
+    /// </summary>
+    public enum ExchangeFilterAction {
+        /// <summary>
+        /// No action, or a filter type that is not known
+        /// </summary>
+        kNone = 0,
+
+        /// <summary>
+        /// The item is created
+        /// </summary>
+        kCreate = 1,
+
+        /// <summary>
+        /// The item is modified
+        /// </summary>
+        kModify = 2,
+
+        /// <summary>
+        /// The item is deleted, but can still be in the deleted items folder
+        /// </summary>
+        kDelete = 3,
+
+        /// <summary>
+        /// The item is removed from the deleted items folder
+        /// </summary>
+        kDeletePermanent = 4,
+    }
+
+    /// <summary>
     /// Enumberation of Exchange event types (actions)
+    /// Each member joins one kind of item to one action. The values run in sequence from 1 to 16, four for
+    /// each kind of item, and are not flags. Use ExchangeFilterGroups to split a value into its two parts.
     /// </summary>
     [Serializable]
     public enum ExchangeFilterType : UInt32 {
@@ -274,6 +327,106 @@
         [System.ComponentModel.Description("Contact Delete Permanently")]
         kContactDeletePermanent         = 0x00000010,
     };
+
+    /// <summary>
+    /// The item part of an <see cref="ExchangeFilterType"/>, without the action applied to it.
+    /// </summary>
+    public enum ExchangeFilterItem {
+        /// <summary>
+        /// No item, or a filter type that is not known
+        /// </summary>
+        kNone = 0,
+
+        /// <summary>
+        /// A message
+        /// </summary>
+        kEmail = 1,
+
+        /// <summary>
+        /// An appointment (calendar item)
+        /// </summary>
+        kCalendarItem = 2,
+
+        /// <summary>
+        /// A task
+        /// </summary>
+        kTask = 3,
+
+        /// <summary>
+        /// A contact
+        /// </summary>
+        kContact = 4,
+    }
+
+    /// <summary>
+    /// Splits <see cref="ExchangeFilterType"/> values into the kind of item and the action.
+    /// A new filter type has to be added to both methods.
+    /// </summary>
+    public static class ExchangeFilterGroups {
+        /// <summary>
+        /// Get the kind of item that a filter type applies to.
+        /// </summary>
+        /// <param name="filterType">The filter type to split.</param>
+        /// <returns>The kind of item, or kNone if there is no filter or the value is not defined.</returns>
+        public static ExchangeFilterItem GetItem(ExchangeFilterType filterType) {
+            switch (filterType) {
+                case ExchangeFilterType.kEmailCreate:
+                case ExchangeFilterType.kEmailModify:
+                case ExchangeFilterType.kEmailDelete:
+                case ExchangeFilterType.kEmailDeletePermanent:
+                    return ExchangeFilterItem.kEmail;
+                case ExchangeFilterType.kCalendarItemCreate:
+                case ExchangeFilterType.kCalendarItemModify:
+                case ExchangeFilterType.kCalendarItemDelete:
+                case ExchangeFilterType.kCalendarItemDeletePermanent:
+                    return ExchangeFilterItem.kCalendarItem;
+                case ExchangeFilterType.kTaskCreate:
+                case ExchangeFilterType.kTaskModify:
+                case ExchangeFilterType.kTaskDelete:
+                case ExchangeFilterType.kTaskDeletePermanent:
+                    return ExchangeFilterItem.kTask;
+                case ExchangeFilterType.kContactCreate:
+                case ExchangeFilterType.kContactModify:
+                case ExchangeFilterType.kContactDelete:
+                case ExchangeFilterType.kContactDeletePermanent:
+                    return ExchangeFilterItem.kContact;
+                default:
+                    return ExchangeFilterItem.kNone;
+            }
+        }
+
+        /// <summary>
+        /// Get the action that a filter type stands for.
+        /// </summary>
+        /// <param name="filterType">The filter type to split.</param>
+        /// <returns>The action, or kNone if there is no filter or the value is not defined.</returns>
+        public static ExchangeFilterAction GetAction(ExchangeFilterType filterType) {
+            switch (filterType) {
+                case ExchangeFilterType.kEmailCreate:
+                case ExchangeFilterType.kCalendarItemCreate:
+                case ExchangeFilterType.kTaskCreate:
+                case ExchangeFilterType.kContactCreate:
+                    return ExchangeFilterAction.kCreate;
+                case ExchangeFilterType.kEmailModify:
+                case ExchangeFilterType.kCalendarItemModify:
+                case ExchangeFilterType.kTaskModify:
+                case ExchangeFilterType.kContactModify:
+                    return ExchangeFilterAction.kModify;
+                case ExchangeFilterType.kEmailDelete:
+                case ExchangeFilterType.kCalendarItemDelete:
+                case ExchangeFilterType.kTaskDelete:
+                case ExchangeFilterType.kContactDelete:
+                    return ExchangeFilterAction.kDelete;
+                case ExchangeFilterType.kEmailDeletePermanent:
+                case ExchangeFilterType.kCalendarItemDeletePermanent:
+                case ExchangeFilterType.kTaskDeletePermanent:
+                case ExchangeFilterType.kContactDeletePermanent:
+                    return ExchangeFilterAction.kDeletePermanent;
+                default:
+                    return ExchangeFilterAction.kNone;
+            }
+        }
+    }
 
     /// <summary>
     /// A short identifier for the type of internal configuration events that are internally generated.
@@ -552,7 +705,7 @@
     /// </summary>
     public enum NetAppEventCategory {
         /// <summary>
-        /// Events similar to Windows security events 680, 528 and 529
+        /// Events similar to Windows security events 528, 529, 530, 531, 537, 538, 540 and 680
         /// </summary>
         kLogonLogoff        = 0,
 
@@ -567,13 +720,14 @@
         kPolicyChange       = 2,
 
         /// <summary>
-        /// Events similar to Windows security events 624, 630, 632, 635, 636, and 637
+        /// Events similar to Windows security events 624, 630, 632, 635, 636, 637, and 638
         /// </summary>
         kAccountManagement  = 3
     }
 
     /// <summary>
     /// Event IDs for NetApp filer logs.
+    /// NetAppEventGroups.GetCategory gives the category of each member; a new member has to be added there too.
     /// </summary>
     public enum NetAppEventId {
         /// <summary>
@@ -655,6 +809,46 @@
         /// Group deleted.
         /// </summary>
         kGroupDeleted           = 638
+    }
+
+    /// <summary>
+    /// Relates <see cref="NetAppEventId"/> values to their <see cref="NetAppEventCategory"/>.
+    /// </summary>
+    public static class NetAppEventGroups {
+        /// <summary>
+        /// Get the category that an event ID belongs to.
+        /// </summary>
+        /// <param name="eventId">The event ID to classify.</param>
+        /// <returns>
+        /// The category, or null if the ID is not a defined member. The category enumeration has no empty
+        /// member and its zero is kLogonLogoff, so an unknown ID must not fall back to the default value.
+        /// </returns>
+        public static NetAppEventCategory? GetCategory(NetAppEventId eventId) {
+            switch (eventId) {
+                case NetAppEventId.kUnknownUserBadPassword:
+                case NetAppEventId.kLogonTimeRestriction:
+                case NetAppEventId.kAccountDisabled:
+                case NetAppEventId.kLogonFailedOther:
+                case NetAppEventId.kLogoffUser:
+                case NetAppEventId.kLogonSuccess:
+                    return NetAppEventCategory.kLogonLogoff;
+                case NetAppEventId.kFileDirObjectOpen:
+                case NetAppEventId.kFileDirObjectOpenDelete:
+                case NetAppEventId.kFileDirObjectAccess:
+                    return NetAppEventCategory.kFileAccess;
+                case NetAppEventId.kAuditPolicyChange:
+                    return NetAppEventCategory.kPolicyChange;
+                case NetAppEventId.kUserCreated:
+                case NetAppEventId.kUserDeleted:
+                case NetAppEventId.kGroupCreated:
+                case NetAppEventId.kSecurityGroupMemberAdd:
+                case NetAppEventId.kSecurityGroupMemberRemoved:
+                case NetAppEventId.kGroupDeleted:
+                    return NetAppEventCategory.kAccountManagement;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -931,6 +1125,10 @@
         kChangeGroupOperation       = 0x00000800,
 
         /// <summary>Agent Operation Modify</summary>
+        /// <remarks>
+        /// Lies between two property changes, kChangeGroupOperation and kAllTrusteesOperation, but is not one.
+        /// Use WfsOperationGroups.IsPropertyChange rather than a range of values.
+        /// </remarks>
         [System.ComponentModel.Description("Modify")]
         kModifyOperation            = 0x00001000,
 
@@ -941,6 +1139,32 @@
         /// <summary>Agent Operation Security Change</summary>
         [System.ComponentModel.Description("Security")]
         kSecurityOperation          = 0x80000000
+    }
+
+    /// <summary>
+    /// Answers grouping questions about <see cref="WfsDriverOperations"/> masks.
+    /// </summary>
+    public static class WfsOperationGroups {
+        /// <summary>
+        /// The operations described as "Property-...": 0x0080 through 0x0800, and 0x2000.
+        /// Kept out of the enumeration, where a named combination would change how masks are formatted.
+        /// </summary>
+        private const WfsDriverOperations kPropertyChangeOperations =
+            WfsDriverOperations.kAllAttributeOperation |
+            WfsDriverOperations.kAllDaclOperation |
+            WfsDriverOperations.kChangeOwnerOperation |
+            WfsDriverOperations.kAllSaclOperation |
+            WfsDriverOperations.kChangeGroupOperation |
+            WfsDriverOperations.kAllTrusteesOperation;
+
+        /// <summary>
+        /// Determines if a mask holds at least one property change.
+        /// </summary>
+        /// <param name="operations">One operation or several combined.</param>
+        /// <returns>True if any property change bit is set, otherwise false.</returns>
+        public static bool IsPropertyChange(WfsDriverOperations operations) {
+            return (operations & kPropertyChangeOperations) != 0;
+        }
     }
 
     /// <summary>
